When a change is too long to send whole, the judge of start-up failures sends only the beginning and says nothing about it. The model takes what it sees for the entire change, so a crash in a file that comes later looks unrelated and may be blamed on the environment. For such a change the model should be told that it is incomplete, how much is missing, and which further files it touches, up to a sensible number. The instructions should say that those files count as touched. A change that fits should produce the same user message as today.

The question put to the model turns on what the change touched: the instructions say the verdict is true when the failing code path, or what it reads or writes, is something the change touched. That makes the diff the main evidence. Yet BuildUserMessage keeps only the first 8,000 characters of it, places them between two fences under "The change:", and moves straight on to how starting the app failed. Nothing in the message admits that anything is missing.

The comment there justifies keeping the head because file names and first hunks sit in it. That holds for a diff with one or two files. In a diff across many files every file has its own header, spread along the whole text, so the head names only the files that happen to come first. One bulky early file is enough to push all the others out.

Take a diff of 12,000 characters where the header of src/db/pool.ts starts around character 9,200, and a failure whose stack trace ends in src/db/pool.ts. Under the present lines the model gets 8,000 characters that never mention that file, then a trace pointing at it. Following its instructions faithfully, it probably answers false, and a real regression is put down to the environment. With the new lines the closing fence is followed by "The change is cut here; 4000 more characters are not shown. Files it also touches:" and an entry for src/db/pool.ts. The model can now match the trace to the change.

The obvious alternative is a higher limit. That only moves the point where the same silence begins, and makes every long request dearer. Keeping the tail, as is done for the failure text, merely swaps which files disappear. File names are short and are what a stack trace or a missing-module error mentions, so naming the unseen files recovers most of the lost evidence for little text. I cap the list at 40 names and finish with a count of the rest, so a sweeping change cannot undo the point of clipping.

Only files whose header does not fit completely in the shown part belong in the list; the others are already in front of the model. I therefore walk the lines of the full diff and track where each one ends. A header line ending exactly at character 8,000 is fully shown and is left out, while one that the cut splits in the middle is listed, because half a path is no use. Walking from the start rather than from the cut also means the "--- " line is still known when the cut falls between it and its "+++ " partner.

The diff is probably in the usual unified format, so I recognise a file by a "+++ " line directly after a "--- " line. Asking for the pair matters, since an added line whose own text starts with "++ " would otherwise pass for a header. A removed "-- " line followed directly by an added "++ " line could still fool it, but the cost is one odd name in a list, which I accept. If the text has no such headers at all, the message still says that it is cut and by how much, just without names.

Two kinds of file need care because they are likely causes of a failed start. A deleted file has /dev/null as its new name, so I take the old one: "--- a/src/config.ts" followed by "+++ /dev/null" gives src/config.ts. A pure rename has no such pair, only its "rename from" and "rename to" lines, and I list both names, since a missing module is reported under the old one. The a/ and b/ prefixes come off, so an edited rename does not show its new name twice.

The instructions need a matching sentence. They define blame in terms of what the change touched, and a bare list of names below a diff could be read as background. So they now say that a long change is shown in part and that a file named after it counts as touched. This text goes out with every request, including those with a short diff; it describes a case that simply does not arise there.

For a diff of at most 8,000 characters the added note is an empty string right behind the closing fence, so the user message stays what it is now. The failure text keeps its own clipping untouched. The judge is registered as a singleton for IRunFailureJudge, and the new helpers are static and hold no state, so sharing one instance stays safe.

Tests can work on BuildUserMessage directly. They should pin that a diff of exactly 8,000 characters yields no note, that a longer one reports the right number of missing characters, that a file with its header before the cut is not listed while a later one is, that a header split by the cut is listed, that deletions and renames appear under the names above, and that 41 unseen files give 40 names and "and 1 more".

@@ -33,6 +33,9 @@
     // Stderr carries the reason a dev server stopped - the "what" says nothing about why.
     private const int MaxFailureCharacters = 4000;
 
+    // Names are cheap next to hunks, but a sweeping change must not undo the clipping.
+    private const int MaxListedFiles = 40;
+
     private const string SystemPrompt =
 """
 A change was made to an app, it builds, and then the app was started to check it runs. Starting it failed.
@@ -42,6 +45,9 @@
 happen with or without the change - a database, cache, queue or other service it needs is not reachable,
 a connection string, credential, certificate or environment variable is missing, a port is taken. It is
 true when the failing code path, or what it reads or writes, is something the change touched.
+
+A long change is shown only in part, followed by the names of further files it touches. Count a file named
+there as touched by the change, even though its lines are not shown.
 
 Reply with JSON only: {"causedByTheChange": true|false, "why": "one sentence naming what failed"}
 """;
@@ -118,8 +124,10 @@
 
     internal static string BuildUserMessage(string report, string diff, string failure)
     {
-        // The diff keeps its head, where file names and first hunks are, cut at 8,000 characters.
+        // The diff keeps its head, cut at 8,000 characters; files that only appear after the cut are
+        // named below it.
         var clippedDiff = diff.Length <= MaxDiffCharacters ? diff : diff[..MaxDiffCharacters];
+        var cutNote = diff.Length <= MaxDiffCharacters ? string.Empty : DescribeCut(diff);
         // The failure keeps its tail: the last 4,000 characters, where the final error of a
         // crashed start sits.
         var clippedFailure = failure.Length <= MaxFailureCharacters ? failure : failure[^MaxFailureCharacters..];
@@ -131,7 +139,7 @@
 The change:
 ```
 {clippedDiff}
-```
+```{cutNote}
 
 How starting the app failed:
 ```
@@ -139,4 +147,61 @@
 ```
 """;
     }
+
+    private static string DescribeCut(string diff)
+    {
+        var note = $"\n\nThe change is cut here; {diff.Length - MaxDiffCharacters} more characters are not shown.";
+        var files = FilesPastTheCut(diff);
+        if (files.Count == 0)
+        {
+            return note;
+        }
+
+        var listed = string.Join("\n", files.Take(MaxListedFiles).Select(file => $"- {file}"));
+        var rest = files.Count > MaxListedFiles ? $"\n- and {files.Count - MaxListedFiles} more" : string.Empty;
+        return $"{note} Files it also touches:\n{listed}{rest}";
+    }
+
+    /// <summary>The files whose header is not completely inside the part of the diff that is shown.</summary>
+    private static List<string> FilesPastTheCut(string diff)
+    {
+        var files = new List<string>();
+        var previous = string.Empty;
+        var lineEnd = -1;
+        foreach (var rawLine in diff.Split('\n'))
+        {
+            lineEnd += rawLine.Length + 1;
+            var line = rawLine.TrimEnd('\r');
+            if (lineEnd > MaxDiffCharacters && HeaderPath(previous, line) is { } path && !files.Contains(path))
+            {
+                files.Add(path);
+            }
+
+            previous = line;
+        }
+
+        return files;
+    }
+
+    private static string? HeaderPath(string previous, string line)
+    {
+        // A pure rename has no ---/+++ pair, and a missing module is reported under the old name.
+        if (line.StartsWith("rename from ", StringComparison.Ordinal)
+            || line.StartsWith("rename to ", StringComparison.Ordinal))
+        {
+            return line.Split(' ', 3)[2];
+        }
+
+        if (!previous.StartsWith("--- ", StringComparison.Ordinal) || !line.StartsWith("+++ ", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // A deleted file has no new name, so it goes by its old one.
+        var header = line.StartsWith("+++ /dev/null", StringComparison.Ordinal) ? previous : line;
+        var path = header[4..].Split('\t')[0];
+        return path.StartsWith("a/", StringComparison.Ordinal) || path.StartsWith("b/", StringComparison.Ordinal)
+            ? path[2..]
+            : path;
+    }
 }
